The loopback remoting test only uses members that every agent inherits, so it would not notice if a different agent type answered on the port. The test should show that the payroll agent itself is served and that its own operations work remotely with arguments intact.

PayrollRemoteAgent has an empty body, so everything the loopback test calls comes from SbfRemoteAgent: it reads ServerHeartbeatTimeOutInSeconds and asks GetRemoteForRelay for something that is not null. The proxy is also cast only to SbfRemoteAgent. Nothing there depends on which agent type stands behind the URL. If the server side published some other agent under the name PayrollAgent, both checks would probably still hold, although the point of registering a type is that this very type answers.

The client cannot settle this alone. Activator.GetObject builds the proxy from the type the caller passes in, so the cast succeeds whatever the server holds, and asking the proxy for its type yields the type named on the client. The answer has to be produced inside the agent. I therefore give the test agent two members of its own. GetPayrollAgentTypeName returns GetType().FullName from the serving object, and GrossPay does a small calculation on values sent by the caller. A second test would repeat all the channel setup for the same connection, so I extend the existing one and cast the proxy to PayrollRemoteAgent, which is the type GetObject is already asked for.

GrossPay takes regular hours, overtime hours and a rate, because a plain product of two numbers would hide swapped arguments. With 40, 4 and 12.50 it gives 500 plus 75, which is 575. With the two hour counts exchanged it would give 50 plus 750, which is 800, and the assertion fails. The type name should end in RemotingTests+PayrollRemoteAgent; a different agent type behind the URL passes the present assertions but cannot give that answer.

Only strings, integers and decimals cross the channel in the new calls, so they should need no special serialization settings. The agent is probably a MarshalByRefObject through its base, since it is already called through a proxy, so non-virtual methods are forwarded as well. The heartbeat and relay assertions keep their meaning, and the new calls sit inside the same try block, so the existing cleanup still runs if one of them fails.

@@ -18,6 +18,17 @@
     {
         public sealed class PayrollRemoteAgent : SbfRemoteAgent
         {
+            // Answered by the serving object, so it names the type that was really published.
+            public string GetPayrollAgentTypeName()
+            {
+                return GetType().FullName;
+            }
+
+            // Overtime is paid at one and a half times the rate.
+            public decimal GrossPay(int regularHours, int overtimeHours, decimal rate)
+            {
+                return regularHours * rate + overtimeHours * rate * 1.5m;
+            }
         }
 
         [Fact]
@@ -36,11 +47,16 @@
             try
             {
                 // The proxy's URL combines the port with the object name given to Register.
-                var agent = (SbfRemoteAgent)Activator.GetObject(typeof(PayrollRemoteAgent), "tcp://127.0.0.1:" + port + "/PayrollAgent");
+                var agent = (PayrollRemoteAgent)Activator.GetObject(typeof(PayrollRemoteAgent), "tcp://127.0.0.1:" + port + "/PayrollAgent");
 
                 Assert.Equal(SbfRemotingConfigContainer.HeartbeatTimeOutInSeconds, agent.ServerHeartbeatTimeOutInSeconds);
                 // The relay of the agent's own type is served by the agent itself.
                 Assert.NotNull(agent.GetRemoteForRelay(new UbiRemotingContext(Guid.NewGuid()), "PayrollRelay"));
+
+                // Members declared by the registered type itself are served too, not only inherited ones.
+                Assert.Equal(typeof(PayrollRemoteAgent).FullName, agent.GetPayrollAgentTypeName());
+                // 40 * 12.50 + 4 * 18.75; exchanged hours would give another sum.
+                Assert.Equal(575m, agent.GrossPay(40, 4, 12.50m));
             }
             finally
             {
